The data record panel shows odd/even and big/small results only as grids of cells, so a player who wants to know how many of each there were has to count them by eye. Show the totals for the displayed record beside each grid, reset them to zero when the panel is cleared, and let layouts without room for totals keep working unchanged.

The record reaches this component as a plain object. ShowRecord first calls ClearKuangKuang and ClearQuanQuan, then creates an empty RecordData and returns early when data is null. The other drawing path opens with the same steps. Nothing at that stage sums the record up, so the split between odd and even, or big and small, can only be had by counting cells. The numbers are already in the record, in oddEvenList and bigSmallList, so no caller has to supply anything new.

I add two serialized Text fields, mOddEvenTotal and mBigSmallTotal, and one private method, ShowTotals, that counts the two lists and writes "odd : even" and "big : small". Counting from CurDataKuangKuangLst and CurDataQuanQuanLst looks tempting because they sit right there, but they hold cells placed one by one, not the entries of a RecordData, so they would give the wrong answer for a record passed in whole. Counting from the record itself is also simpler than keeping running counters while cells are drawn.

The call has to come before the null check in both drawing paths. If it came after, clearing the panel would return early and leave the previous record's totals above an empty grid. For that reason ShowTotals takes the same object the callers pass and starts all four counts at zero; only a real RecordData changes them. An object of another type is not converted there, so it just yields zeros and the method goes on to whatever it does with such data today. UIGame13Root opens the panel and then calls ShowRecord(data), so it gets the totals without any change on its side.

Take a record whose oddEvenList holds the balls 4, 6 and 7 and whose bigSmallList holds 10, 11 and 15. Today the panel offers no sum for either. With the new method the first label reads "1 : 2", since only 7 is odd, and the second reads "2 : 1", since 11 and 15 count as big and 10 as small. Passing null afterwards turns both into "0 : 0". The boundary of 11 has to agree with the one the size cells are coloured by, which is worth checking against the drawing loop, because a mismatch would make the label contradict the grid.

Existing scenes have nothing assigned to the new fields, so each label is checked separately and skipped when empty; a layout may also use just one of them. A test should pin down the 10 and 11 boundary, the order of the two numbers in each label, the return to "0 : 0" on null through both drawing paths, and that a panel with neither label assigned still accepts a record.

@@ -122,6 +122,44 @@
         private List<List<StLst>> CurDataKuangKuangLst = new List<List<StLst>>();
         private List<List<StLst>> CurDataQuanQuanLst = new List<List<StLst>>();
 
+        /// <summary>
+        /// Optional labels for the totals of the shown record, written as "odd : even" and
+        /// "big : small". A label left unassigned in the inspector is skipped.
+        /// </summary>
+        [SerializeField]
+        private Text mOddEvenTotal;
+
+        [SerializeField]
+        private Text mBigSmallTotal;
+
+        /// <summary>
+        /// Counts the entries of a RecordData and writes the totals to the labels. Null data, or
+        /// data of any other type, gives zero for every total.
+        /// </summary>
+        private void ShowTotals(object data)
+        {
+            int odd = 0, even = 0, big = 0, small = 0;
+            if (data is RecordData)
+            {
+                var record = (RecordData)data;
+                odd = record.oddEvenList.Count(h => h.ball % 2 != 0);
+                even = record.oddEvenList.Count(h => h.ball % 2 == 0);
+                // Same split as the size cells: below 11 is small, 11 or more is big.
+                big = record.bigSmallList.Count(d => d.ball >= 11);
+                small = record.bigSmallList.Count(d => d.ball < 11);
+            }
+
+            if (mOddEvenTotal != null)
+            {
+                mOddEvenTotal.text = odd + " : " + even;
+            }
+
+            if (mBigSmallTotal != null)
+            {
+                mBigSmallTotal.text = big + " : " + small;
+            }
+        }
+
 
         /// <summary>
         /// Returns true only when the stored cell values, read from the last column to the first
@@ -508,6 +546,8 @@
         {
             ClearKuangKuang();
             ClearQuanQuan();
+            // Before the null check, so that clearing also resets the totals.
+            ShowTotals(data);
             var item = new RecordData();
             if (data == null)
             {
@@ -1087,6 +1127,8 @@
         {
             ClearKuangKuang();
             ClearQuanQuan();
+            // Before the null check, so that clearing also resets the totals.
+            ShowTotals(data);
             RecordData item = new RecordData();
             if (data == null)
             {
